The stock-count label in cart rows takes its in-stock and out-of-stock colors from a lookup that knows nothing about the row it paints. When a row is inflated under its own theme or night-mode configuration, the label can get colors meant for a different appearance and become hard to read. Both colors should match the context the row lives in, on every supported Android version.

InitView calls InitResources with no arguments, and InitResources fills _inStockColor and _outOfStockColor by calling GetColor() on the bare resource ids. An id says which color is wanted, but not for which configuration or theme. The helper therefore has to take its resources from somewhere ambient, probably the application or the current activity. The row, by contrast, is inflated with a context of its own, and itemView is right there in InitView when the colors are loaded. That context is simply never passed on.

The mismatch shows once the two contexts differ. Suppose acc is defined as dark green #2E7D32 for day and light green #81C784 for night, and a cart list is inflated under a night-mode context while the ambient resources are still in day mode. The present lines ask only for acc, so the label gets #2E7D32 on a night background. With the row's context supplied, the same id resolves to #81C784. The out-of-stock color, av_additional_6, goes through the same kind of call and has the same fault, so both have to move together. If only one were fixed, the pair handed to BoolToColorConverter could mix two appearances.

I take the context from itemView and resolve both ids through its Resources, passing its Theme as well, so a color that refers to a theme attribute also resolves against the row. The themed overload exists only from API 23. I don't know the minimum version here for certain, so older devices go to the single-argument overload. That one ignores the theme but still respects the context's configuration, which covers the night-mode case. It is marked obsolete, so I silence that warning around the one call where it is deliberate. Changing the shared GetColor() helper would be the wider alternative, but it probably serves many callers that have no view at hand, and this row already has the right context.

The timing must stay as it is. The converter receives the two colors as a tuple when the binding is described, so they still have to be loaded inside InitView, and the call keeps its place after the labels are found. Reading them later, at bind time, would gain nothing: a holder's item view keeps its context for life. InitResources is private, so the one, two and three quantity holders that override InitView and call the base version need no change. Where the row's context and the ambient one agree, the colors should come out the same as today, though what the helper reads from still has to be checked.

A test should build a holder from a view whose context is wrapped with a night configuration, while the application stays in day mode, and check the label's text color for IsInStock true and then false against the night values. A second case with an unwrapped context should give the day values. Running the first case below API 23 as well would pin down the older branch.

@@ -47,7 +47,8 @@
         _productInStockCountTextView = itemView.FindViewById<TextView>(Droid.Resource.Id.tvProductCountInStock);
 
         // The colors must be loaded here, before CreateBindingSet passes them to the converter.
-        InitResources();
+        // They come from the row's own context, so that they match its theme and night mode.
+        InitResources(itemView.Context);
     }
 
     protected override void CreateBindingSet(MvxFluentBindingDescriptionSet<BindableViewHolder<TItemViewModel>, TItemViewModel> itemSet)
@@ -67,9 +68,26 @@
             .WithConversion<BoolToColorConverter>((_inStockColor, _outOfStockColor));
     }
 
-    private void InitResources()
+    private void InitResources(Android.Content.Context context)
     {
-        _inStockColor = Resource.Color.acc.GetColor();
-        _outOfStockColor = Resource.Color.av_additional_6.GetColor();
+        _inStockColor = ResolveColor(context, Resource.Color.acc);
+        _outOfStockColor = ResolveColor(context, Resource.Color.av_additional_6);
+    }
+
+    /// <summary>
+    /// Reads a color with the configuration and, where the platform allows it, the theme of the
+    /// given context.
+    /// </summary>
+    private static Color ResolveColor(Android.Content.Context context, int colorId)
+    {
+        if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+        {
+            return context.Resources.GetColor(colorId, context.Theme);
+        }
+
+        // Before API 23 there is no themed overload; the configuration is still respected.
+#pragma warning disable CS0618
+        return context.Resources.GetColor(colorId);
+#pragma warning restore CS0618
     }
 }
